When an operator switches to serial-port scanning and answers "No" to the warning about items not yet uploaded, the form always selects automatic mode, even if the operator was in the vision SDK mode. The screen then shows a mode that was never set up and that differs from the saved one. Declining should put the selection back on SDK mode when that was in use, without repeating its setup or message.

`rdbDefault_CheckedChanged` calls `BarCodeTypeSelect.CloseBarcode()` and, if the returned count is above zero, asks whether to close anyway. On "No" it clears `rdbDefault` and checks `rdbAuto` with `rdbAuto_CheckedChanged` detached. That is only right if the operator came from automatic mode. The form has a third mode, `rdbSDK`, and the declined branch never considers it. Because the auto handler is deliberately suppressed, an operator coming from SDK mode ends up with `rdbAuto` checked and none of the automatic-mode setup done, while the stored mode still says SDK.

Take a count of 3 and an answer of "No". Starting from SDK mode, the present lines leave `rdbAuto` checked while the `ScanType` parameter holds "SDK". With the new lines, `rdbSDK` is checked again and agrees with the parameter. Starting from automatic mode, where the parameter holds "DLL接收", both versions end with `rdbAuto` checked.

The handler needs to know which mode was active before the click. Asking `rdbSDK.Checked` is no use, because the radio group has probably cleared the other buttons by the time this handler runs. A new field remembering the last mode would have to be kept up to date in every mode handler. The `ScanType` parameter already records the choice, and the declined branch returns without writing it, so I read it there. This depends on the parameter not being overwritten earlier in the switch. The lines ahead of the question only call `CloseBarcode`, so it should still hold the earlier mode at that point.

I put the restore into a small method, `RestorePreviousScanType`, which clears `rdbDefault` and then checks either `rdbSDK` or `rdbAuto`. Each button has its own `CheckedChanged` handler detached while it is set, as the present code already does for `rdbAuto`. Simply setting `rdbSDK.Checked` would run `rdbSDK_CheckedChanged` and repeat a mode switch that never really ended. Clearing `rdbDefault` does raise `rdbDefault_CheckedChanged` again, but its body is guarded by `if (rdbDefault.Checked)`, so nothing happens. Any stored value other than "SDK" still leads to `rdbAuto`, which leaves the existing fallback alone. The comment above the count says that auto mode is restored, so it has to change too.

A test should cover declining from SDK mode and from automatic mode with a positive count, and check the selected button, the unchanged `ScanType` value and that no mode message appears. It should also confirm that a later, genuine click on `rdbSDK` still runs its handler exactly once, since the handler is detached and attached again. `CloseBarcode` is still called before the question is asked. Whether it already shuts something down at that point needs to be checked separately, and I leave that order as it is.

@@ -465,17 +465,13 @@
             if (rdbDefault.Checked)
             {
                 // The returned number is shown as the count of items not uploaded. If the user
-                // declines, auto mode is restored with rdbAuto_CheckedChanged detached for that
-                // moment, so reverting does not rerun the auto-mode setup and its message.
+                // declines, the mode used before the click is selected again.
                 int barCodeNo = BarCodeTypeSelect.CloseBarcode();
                 if (barCodeNo > 0)
                 {
                     if (DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show("BarCode有" + barCodeNo + "条数据未上传,是否关闭?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                     {
-                        rdbDefault.Checked = false;
-                        rdbAuto.CheckedChanged -= rdbAuto_CheckedChanged;
-                        rdbAuto.Checked = true;
-                        rdbAuto.CheckedChanged += rdbAuto_CheckedChanged;
+                        RestorePreviousScanType();
                         return;
                     }
 
@@ -499,6 +495,30 @@
                 }
                 XtraMessageBox.Show("巴枪扫描模式开启，串口配置自动更改为串口接收，当前电子秤恢复使用。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
+            }
+        }
+        /// <summary>
+        /// 取消切换到串口接收时，恢复切换前的扫描方式
+        /// </summary>
+        private void RestorePreviousScanType()
+        {
+            // The declined switch has not been saved, so ScanType still holds the earlier mode.
+            BaseParameterManager dbParameter = new BaseParameterManager(dbHelperForDrarelorScan);
+            string previousType = dbParameter.GetParameter("HaseeBalanceScan", "RadioButton", "ScanType");
+            rdbDefault.Checked = false;
+            // The handler of the restored button is detached for that moment, so reverting does
+            // not rerun the setup of that mode and its message.
+            if (previousType == "SDK")
+            {
+                rdbSDK.CheckedChanged -= rdbSDK_CheckedChanged;
+                rdbSDK.Checked = true;
+                rdbSDK.CheckedChanged += rdbSDK_CheckedChanged;
+            }
+            else
+            {
+                rdbAuto.CheckedChanged -= rdbAuto_CheckedChanged;
+                rdbAuto.Checked = true;
+                rdbAuto.CheckedChanged += rdbAuto_CheckedChanged;
             }
         }
         private void rdbAuto_CheckedChanged(object sender, EventArgs e)
